Scheduling a scan for every printer of a tenant holds up the whole commands buffer actor until the last printer's command is stored. On a large fleet, loading ready commands and recording handled ones wait behind it. Make a per-printer scan give way to other messages at regular points, while small fleets still finish in one go. Each printer still gets one command, in list order. It is acceptable that the printer list is read completely before the first command is stored, that overlapping scans interleave, and that stopping the actor midway leaves the remaining printers unscheduled.

The actor registers its handlers with ReceiveAsync, and the comment beside the first registration states the consequence: the next message is not processed until the returned task completes. For a handler that stores one command this hardly matters. For the scan messages it does, because their task covers the printer query and one awaited BufferService.Schedule call for every printer that has an id.

The three per-printer methods share that shape. Each runs an await foreach over a printers query, skips entries whose Id.Value is null, builds a command through the factory, logs it and awaits the buffer. Nothing in the loops gives control back to the mailbox, so the time the actor is unavailable grows with the number of printers.

Two kinds of message suffer most. LoadReadyCommands hands out work that is ready to run, so nothing new is handed out while a scan is being stored. CommandHandled marks a command complete, so finished commands still look unfinished in the buffer for the same period. Ticks probably also collect in the mailbox during a long scan and then run back to back, which is an awkward way to resume.

Take a tenant with 50 printers that have ids, and a CommandHandled that arrives while the fifth printer is being stored. Under the present lines it waits for all 50 Schedule calls, since they belong to one task. With a batch of 20 it waits only until the twentieth is stored. The continuation then joins the mailbox behind it, so the completion is recorded before printer 21 is touched. The whole scan becomes batches of 20, 20 and 10.

The smallest case should not change its feel. With 12 printers the first batch covers indexes 0 to 11, its end equals the count, and no continuation is sent. That is why I run the first batch directly inside the original message instead of sending even that one to Self. A small fleet is then stored within a single message, as it is today.

I considered running the loop outside the actor, on a detached task. That frees the mailbox completely, but it moves the buffer calls away from the actor's one-at-a-time processing, and an exception there no longer reaches supervision unless I pipe it back. It could also let several scans write to the buffer at the same time, and whether the service tolerates that would have to be checked. Sending the actor a message to continue keeps all buffer access sequential.

I also considered leaving the async enumerator open and pulling a few printers per message. That avoids holding a list, but it leaves the query open between messages, with an enumerator to dispose on stop and on restart. Collecting the ids first is simpler, and a list of id strings is small. The price is that the query itself still occupies the actor until it finishes, so this removes the wait for the Schedule calls beyond one batch and not the wait for the listing.

Reading the list first has one visible effect. Today, if the query fails after ten printers, those ten already have their commands. Afterwards none of them do, because storing starts only once the list is complete. I find that acceptable, arguably cleaner, and the task names it.

Progress belongs in the message and not in a field. The configuration comment says the actor holds no state of its own beyond the record and the timer scheduler, and I want that to remain true. A record with the ids, the start index and a delegate that stores one printer's command is enough, and the next step is the same record with a later start. It also means that a restart caused by something else does not lose a scan whose continuation is already in the mailbox.

The delegate needs some care, since it closes over the actor instance through Logger, Tenant and BufferService. After a restart it may run while a new instance is in charge. That is safe because those properties only read the immutable configuration reference, and the delegate touches neither Self nor Context. Using a delegate also keeps the command types out of the batch message: each method keeps its own typed factory and its own log line, and the batch handler needs no common base type. The factory now runs when the printer's turn comes, so the comment on the lambda has to say that.

Failure of a single Schedule call keeps its current meaning. The exception leaves the handler, the rest of that batch is not stored, and no continuation is sent because the Self.Tell comes after the loop. The remaining printers of that scan are therefore skipped, just as an exception ends the loop today. Carrying on past a failing printer would be a separate decision about error handling, and I do not want to mix it in.

Two differences in ordering follow from yielding. Two scans requested close together can now alternate batch by batch, where today the first finishes before the second starts; within one scan the printers stay in list order. And a stop request that is queued as an ordinary message can take effect between batches, leaving the rest unscheduled, where today it waits for the loop. Shutting down sooner is a reasonable outcome, but it is a real change, so the task states it.

For the batch size I use a constant of 20. Making it a member of Configuration would touch a positional record that other code constructs, and nothing here suggests that tenants need different values. The not-managed probe in ScheduleScanCommands stays, and so do both of its log texts, including the odd spacing; the Schedule call that is repeated in its two branches simply becomes one call after them.

Tests should pin down the boundaries with a fake buffer and a fake printers service. No printers means no Schedule call and no continuation. Exactly 20 finishes in the first message, 21 needs a second, and 40 needs two and not three, because a continuation is sent only while the end is below the count. With 50 printers, every id should appear exactly once and in order, and ids that are null should be skipped. The most useful test blocks the fake buffer partway through the first batch, sends a CommandHandled, releases the buffer, and checks that Complete is called after the twentieth Schedule and before the twenty-first.

@@ -2,7 +2,9 @@
  * Akka.NET actor that, for one tenant, turns scheduling messages into commands stored in a buffer
  * service and periodically hands ready commands to a command-handling actor. Scheduling messages
  * create a single tenant-wide command, or one command per printer listed by the printers service,
- * and pass each to BufferService.Schedule. A periodic timer started in PreStart sends
+ * and pass each to BufferService.Schedule. Commands for a long printer list are stored in batches;
+ * between two batches the actor continues through a message to itself, so that other messages get
+ * their turn. A periodic timer started in PreStart sends
  * LoadReadyCommands, which fetches ready commands and tells each one to CommandsHandler wrapped in
  * ExecuteCommand. A later CommandHandled message marks that command complete in the buffer. All
  * collaborators and settings come from one Configuration record supplied at construction.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every property below reads through this record on each access, so the actor holds no state
-    /// of its own beyond the record and the timer scheduler.
+    /// of its own beyond the record and the timer scheduler. The progress of a per-printer scan
+    /// travels in SchedulePrinterBatch messages for the same reason.
     /// </summary>
     private readonly Configuration _configuration;
     private ICommandsBufferService BufferService => _configuration.BufferService;
@@ -30,6 +33,12 @@
     private TimeSpan LoadReadyCommandsInterval => _configuration.LoadReadyCommandsInterval;
 
     private ILogger Logger => _configuration.Logger;
+
+    /// <summary>
+    /// How many printers get their command stored before the actor turns to the other messages
+    /// waiting in its mailbox.
+    /// </summary>
+    private const int PrinterBatchSize = 20;
     
     /// <summary>
     /// Akka assigns this because the actor implements IWithTimers; PreStart checks it for null and
@@ -43,13 +52,15 @@
         
         // With ReceiveAsync, Akka does not process the next message until the returned task
         // completes, so a slow buffer or printer query delays every later message, timer ticks
-        // included.
+        // included. Scans that store one command per printer are cut into batches to keep that
+        // delay short.
         ReceiveAsync<LoadReadyCommands>(message => Handle(message));
         
         ReceiveAsync<ScheduleDiscoverPrintersCommand>(message => Handle(message));
 
-        // The message carries nothing, so it is ignored; the lambda is a factory that
-        // ScheduleScanHPLFPCommands calls once per printer id to build a command with a fresh id.
+        // The message carries nothing, so it is ignored; the lambda is a factory that is called
+        // once per printer id, when the batch of that printer is stored, to build a command with
+        // a fresh id.
         ReceiveAsync<ScheduleScanHPLFPCommand>(message => ScheduleScanHPLFPCommands(printerId => new ScanHpLfpCommand(CommandId.New(), configuration.Tenant.Id, printerId)));
 
         // The Parameters captured from this message are passed unchanged into every per-printer
@@ -74,6 +85,10 @@
 
         ReceiveAsync<ScheduleLoadPaperCutCommand>(message => Handle(message));
         
+        // Sent only by this actor to itself, to go on with a scan that has more printers than fit
+        // into one batch.
+        ReceiveAsync<SchedulePrinterBatch>(message => Handle(message));
+
         // Completion is recorded by command id only when CommandHandled arrives, not when
         // ExecuteCommand is sent.
         ReceiveAsync<CommandHandled>(message => configuration.BufferService.Complete(message.Id));
@@ -130,6 +145,8 @@
     private async Task ScheduleScanZebraSettingsCommands(Func<string, ScanZebraSettingsCommand> factory)
     {
 
+        var printerIds = new List<string>();
+
         // The fixed "ZEBRA" filter limits the query to Zebra printers, and the final false is the
         // same not-managed flag that ScheduleScanCommands computes.
         await foreach (var printer in PrintersService.GetAllByCustomerConfigurationId(Tenant.CustomerId, Tenant.CustomerConfigurationId.Value, "ZEBRA", false))
@@ -137,31 +154,44 @@
             // Printers without an id value are skipped, since the factory needs a printer id.
             if (printer.Id.Value != null)
             {
-                var command = factory(printer.Id.Value);
-
-                Logger.LogDebug($"CommandsBufferActor.ScheduleZebraCommands -> {command.GetType().Name} - printerId: {printer.Id.Value}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
-
-                await BufferService.Schedule(command);
+                printerIds.Add(printer.Id.Value);
             }
         }
 
+        // The first batch is stored right here, so a short list needs no further message.
+        await Handle(new SchedulePrinterBatch(printerIds, 0, async printerId =>
+        {
+            var command = factory(printerId);
+
+            Logger.LogDebug($"CommandsBufferActor.ScheduleZebraCommands -> {command.GetType().Name} - printerId: {printerId}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
+
+            await BufferService.Schedule(command);
+        }));
+
     }
 
     private async Task ScheduleScanHPLFPCommands(Func<string, ScanHpLfpCommand> factory)
     {
+        var printerIds = new List<string>();
+
         // Same loop as the Zebra method, but the printer list comes from the separate HP LFP
         // query.
         await foreach (var printer in PrintersService.GetHPLFPByCustomerConfigurationId(Tenant.CustomerId, Tenant.CustomerConfigurationId.Value, false))
         {
             if (printer.Id.Value != null)
             {
-                var command = factory(printer.Id.Value);
-
-                Logger.LogDebug($"CommandsBufferActor.ScheduleHPFLPCommands -> {command.GetType().Name} - printerId: {printer.Id.Value}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
-
-                await BufferService.Schedule(command);
+                printerIds.Add(printer.Id.Value);
             }
         }
+
+        await Handle(new SchedulePrinterBatch(printerIds, 0, async printerId =>
+        {
+            var command = factory(printerId);
+
+            Logger.LogDebug($"CommandsBufferActor.ScheduleHPFLPCommands -> {command.GetType().Name} - printerId: {printerId}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
+
+            await BufferService.Schedule(command);
+        }));
 
     }
 
@@ -173,6 +203,8 @@
         // yields true, and for the other scan types it yields false.
         var scanNotManaged = factory.Invoke(string.Empty).GetType().Name == nameof(ScanAllNotManagedCommand);
 
+        var printerIds = new List<string>();
+
         // Passes null where the Zebra method passes "ZEBRA", and forwards the not-managed flag so
         // the printer query depends on the scan type.
         await foreach (var printer in PrintersService.GetAllByCustomerConfigurationId(Tenant.CustomerId,
@@ -180,24 +212,46 @@
         {
             if (printer.Id.Value != null)
             {
-                var command = factory(printer.Id.Value);
-
-                // Either branch schedules the command; the branches differ only in the spacing of
-                // the log text.
-                if (scanNotManaged)
-                {
-                    Logger.LogDebug($"CommandsBufferActor.ScheduleScanCommands -> {command.GetType().Name} - printerId: {printer.Id.Value}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
-
-                    await BufferService.Schedule(command);
-                }
-                else
-                {
-                    Logger.LogDebug($"CommandsBufferActor.ScheduleScanCommands -> {command.GetType().Name} - printerId: {printer.Id.Value}, tenantid: {Tenant.Id.Value} , configurationId:  {Tenant.CustomerConfigurationId?.Value}");
-
-                    await BufferService.Schedule(command);
-                }
-
+                printerIds.Add(printer.Id.Value);
             }
+        }
+
+        await Handle(new SchedulePrinterBatch(printerIds, 0, async printerId =>
+        {
+            var command = factory(printerId);
+
+            // The branches differ only in the spacing of the log text.
+            if (scanNotManaged)
+            {
+                Logger.LogDebug($"CommandsBufferActor.ScheduleScanCommands -> {command.GetType().Name} - printerId: {printerId}, tenantid: {Tenant.Id.Value}, configurationId: {Tenant.CustomerConfigurationId?.Value}");
+            }
+            else
+            {
+                Logger.LogDebug($"CommandsBufferActor.ScheduleScanCommands -> {command.GetType().Name} - printerId: {printerId}, tenantid: {Tenant.Id.Value} , configurationId:  {Tenant.CustomerConfigurationId?.Value}");
+            }
+
+            await BufferService.Schedule(command);
+        }));
+    }
+
+    /// <summary>
+    /// Stores the commands for the next PrinterBatchSize printers of a scan. If printers remain,
+    /// the actor sends itself the rest, which queues behind every message already waiting, so
+    /// timer ticks and completions are served between two batches.
+    /// </summary>
+    private async Task Handle(SchedulePrinterBatch message)
+    {
+        var end = Math.Min(message.Start + PrinterBatchSize, message.PrinterIds.Count);
+
+        for (var index = message.Start; index < end; index++)
+        {
+            await message.Schedule(message.PrinterIds[index]);
+        }
+
+        // Not reached when a Schedule call throws, so a failure ends the scan at that printer.
+        if (end < message.PrinterIds.Count)
+        {
+            Self.Tell(message with { Start = end });
         }
     }
 
@@ -256,6 +310,16 @@
         int MaxDegreeOfParallelism,
         TimeSpan LoadReadyCommandsInterval,
         ILogger Logger);
+
+    /// <summary>
+    /// The part of a per-printer scan that is still to be stored: all printer ids of the scan, the
+    /// index of the first one without a command, and the action that builds and stores the command
+    /// for one id. The action may run after a restart of the actor, so it must use nothing but the
+    /// configuration.
+    /// </summary>
+    private record SchedulePrinterBatch(IReadOnlyList<string> PrinterIds,
+        int Start,
+        Func<string, Task> Schedule);
 }
 
 /// <summary>
